When a parameter form gives only one of the two positions, the generated Segment call is wrong. A lone Xpos is discarded. A real Ypos is discarded whenever Xpos is the default value. If Xpos is real and Ypos is the default value, the default is pushed through the twips-to-pixels conversion as though it were a number.

A position that was given must always reach the Segment call, converted to pixels. A position left at its default must go through as the default value, unconverted. When neither position is given, the call must stay as it is today, with title and default only.

EvaluateClosure decides how many arguments Segment receives from which matcher accepts the parameter form. The two branches that bind positions treat them inconsistently. The three-argument branch binds Xpos and then builds a call with only the title and the default, which its own comment admits. The four-argument branch can pass positions, but it makes the decision for both of them by looking at Xpos alone.

That single test is the root of the trouble in the four-argument branch. It applies EqualQuery to Xpos and the result of calling DefaultValueType with no arguments, and any head other than Globals.FALSE sends control to the two-argument call. Ypos is never examined. So a default x takes a perfectly good y down with it, and a real x drags a default y into the conversion.

Take a form that binds Title to T, DefaultName to D and Xpos to 100, with no fourth element. Today the three-argument branch applies Segment to two arguments, the string-typed T and D, and 100 vanishes without an error. What I want is four arguments: T, D, the X conversion applied to 100 forced to an integer, and the default value standing in the y slot.

Now take T, D, the default value for Xpos and 200 for Ypos. The present check on Xpos comes out true, so the result is again the two-argument call and 200 is lost. With both positions examined, the condition for dropping them is false, because y is not a default. Segment then receives T, D, the default value as it was bound, and 200 wrapped in the Y conversion.

The mirror case is Xpos 100 and Ypos default, when such a form gets as far as the four-argument branch. The check is false there, so today y becomes a Funcall of TwipsToPixelsYName over ForceType of IntegerType and the default value. Converting a marker for "nothing was given" from twips to pixels has no sensible meaning. After the change the x argument is built as before, and y is the bound default itself with no wrapper.

The rule I settle on is that each position answers for itself, and the positions disappear from the call only when both are defaults. I keep EqualQuery against DefaultValueType as the definition of a default rather than inventing another comparison, since the file already trusts it for Xpos. It moves into a small private method so that x and y are judged by exactly the same test, including the rule that anything but Globals.FALSE counts as true.

I considered passing three arguments when only x is known. The calls in these branches carry either two arguments or four, and I have no evidence that Segment takes three. Filling the empty slot with the default value keeps the argument count to one already in use and keeps x and y in their places. Writing a literal number such as minus one would also fill the slot, but it would bake a guess about the target function into this class, whereas the default value is a notion the closure already works with.

How Segment renders a bare default value in a position slot still has to be checked. I consider the risk acceptable because today's code already lets a default y reach Segment inside the conversion, so a default in that area of the call is not new. Removing the wrapper makes the argument simpler, but the output for that case deserves a direct look before this is considered finished.

The three-argument branch must not look up Ypos, because a three-element match has nothing bound under that name, and a lookup could fail or pick up an unrelated binding from an outer environment. It therefore produces the default value by applying DefaultValueType itself. Elements beyond the third are probably only default-value forms if this branch accepted them, so a default y is the right reading for those too.

I also test Xpos in the three-argument branch instead of assuming it is real. A default in third place is probably caught by an earlier matcher, and the summary on EvaluateClosure says that a form accepted earlier never reaches a later matcher. Still, if such a form does arrive, nothing has been given, and the two-argument call it gets today is the right answer. The test costs one comparison and keeps that result fixed.

The X conversion is now needed in two branches, so it becomes a method that both can call. It keeps the existing lazy list in TwipsYCompound, holding TwipsToPixelsXName, with the same first-use check, so the cached instance behaves as before. The Y conversion has only one user, so I leave it inline and choose there between the bound default and the converted form. Pulling it out as well would move code without helping the fix.

In the four-argument branch the two tests run up front and their results are kept in locals, since each is wanted twice: once to decide whether to drop both positions, and once to decide how to build that slot. This means EqualQuery is now applied to Ypos as well, even when Xpos is real. I expect that to be harmless, as it is the same comparison already made on x. The construction of the title and default arguments stays untouched in every branch.

Nothing changes for the surrounding program in how the class is used. Instances are created from a closure id, an environment and globals, and neither that constructor nor the signature of EvaluateClosure is affected. The new methods are private. What a caller notices is the content of the Segment call in the one-position cases. The summary on EvaluateClosure has to change too, because it says only the four-argument branch can add positions, and so do the comments describing the discarded Xpos and the Xpos-only check.

A test should pin the argument lists rather than just the absence of an exception. I would cover x alone, default x with a real y, real x with a default y followed by a further real element so that the four-argument branch is exercised, both positions real, and both defaults followed by a further real element. The last two should match today's output exactly: four arguments with both positions converted in one, title and default only in the other. The single-position cases should assert which slot holds the conversion and which holds the default, since swapping x and y would otherwise slip through.

@@ -27,8 +27,9 @@
 		/// <summary>
 		/// The order of the matchers sets precedence: a parameter form accepted by an earlier
 		/// matcher never reaches a later one, so reordering them changes which call is produced.
-		/// Every successful branch returns the result of applying Segment, and only the
-		/// four-argument branch can add position arguments.
+		/// Every successful branch returns the result of applying Segment, and only the three- and
+		/// four-argument branches can add position arguments. They do so when at least one position
+		/// was given; the other one is then passed as the default value.
 		/// </summary>
 		public Flowable EvaluateClosure(Environment env, Globals globals)
 		{
@@ -74,25 +75,34 @@
 					{
 						if ((flag = MatchThreeArgumentSegment(cond, ceframe, env, globals)) != KStream.theEmptyStream)
 						{
-							// When three elements match, Xpos is bound but not passed on, so the
-							// call is identical to the two-argument case.
+							// When three elements match, Xpos is bound and Ypos is not. A given
+							// Xpos is passed on with the default value in the y slot; otherwise
+							// the call is identical to the two-argument case.
 							env = env.adjoin((Frame)flag.getHead());
 							Flowable segment = env.lookupVariable(KeywordSymbols.Segment);
 							Flowable titleArgument = env.lookupVariable(KeywordSymbols.ForceType).apply(env.lookupVariable(KeywordSymbols.StringType).apply((Compound) Compound.nil, null, globals).crossCons(env.lookupVariable(KeywordSymbols.Title).crossCons((Compound) Compound.nil)), null, globals);
 							Flowable defaultArgument = env.lookupVariable(KeywordSymbols.ForceType).apply(env.lookupVariable(KeywordSymbols.StringType).apply((Compound) Compound.nil, null, globals).crossCons(env.lookupVariable(KeywordSymbols.DefaultName).crossCons((Compound) Compound.nil)), null, globals);
-							return segment.apply(titleArgument.crossCons(defaultArgument.crossCons((Compound) Compound.nil)), null, globals);
+							Flowable xPosition = env.lookupVariable(KeywordSymbols.Xpos);
+							if (IsOmittedPosition(xPosition, env, globals))
+								return segment.apply(titleArgument.crossCons(defaultArgument.crossCons((Compound) Compound.nil)), null, globals);
+
+							// Ypos is not bound in this frame, so it must not be looked up here.
+							Flowable xArgument = ConvertXPosition(xPosition, env, globals);
+							Flowable yArgument = env.lookupVariable(KeywordSymbols.DefaultValueType).apply((Compound) Compound.nil, null, globals);
+							return segment.apply(titleArgument.crossCons(defaultArgument.crossCons(xArgument.crossCons(yArgument.crossCons((Compound) Compound.nil)))), null, globals);
 						}
 						else
 						{
 							if ((flag = MatchFourArgumentSegment(cond, ceframe, env, globals)) != KStream.theEmptyStream)
 							{
 								env = env.adjoin((Frame)flag.getHead());
-								// Calls EqualQuery with Xpos and the result of calling
-								// DefaultValueType with no arguments. Any head other than
-								// Globals.FALSE counts as true, and in that case the positions are
-								// dropped.
-								Flowable defaultValueCheck = env.lookupVariable(KeywordSymbols.EqualQuery).apply(env.lookupVariable(KeywordSymbols.Xpos).crossCons(env.lookupVariable(KeywordSymbols.DefaultValueType).apply((Compound) Compound.nil, null, globals).crossCons((Compound) Compound.nil)), null, globals);
-								if (defaultValueCheck.getHead() != (Object) Globals.FALSE)
+								// Each position is checked on its own. The positions are dropped
+								// only when both of them are the default value.
+								Flowable xPosition = env.lookupVariable(KeywordSymbols.Xpos);
+								Flowable yPosition = env.lookupVariable(KeywordSymbols.Ypos);
+								bool xOmitted = IsOmittedPosition(xPosition, env, globals);
+								bool yOmitted = IsOmittedPosition(yPosition, env, globals);
+								if (xOmitted && yOmitted)
 								{
 									Flowable segment = env.lookupVariable(KeywordSymbols.Segment);
 									Flowable titleArgument = env.lookupVariable(KeywordSymbols.ForceType).apply(env.lookupVariable(KeywordSymbols.StringType).apply((Compound) Compound.nil, null, globals).crossCons(env.lookupVariable(KeywordSymbols.Title).crossCons((Compound) Compound.nil)), null, globals);
@@ -105,25 +115,15 @@
 									Flowable titleArgument = env.lookupVariable(KeywordSymbols.ForceType).apply(env.lookupVariable(KeywordSymbols.StringType).apply((Compound) Compound.nil, null, globals).crossCons(env.lookupVariable(KeywordSymbols.Title).crossCons((Compound) Compound.nil)), null, globals);
 									Flowable defaultArgument = env.lookupVariable(KeywordSymbols.ForceType).apply(env.lookupVariable(KeywordSymbols.StringType).apply((Compound) Compound.nil, null, globals).crossCons(env.lookupVariable(KeywordSymbols.DefaultName).crossCons((Compound) Compound.nil)), null, globals);
 
-									// Otherwise X and Y are each built as Funcall(Id(conversion),
-									// ForceType(IntegerType(), position)). Segment then receives
-									// four arguments: title, default, x and y.
-									Flowable xFuncall = env.lookupVariable(KeywordSymbols.FuncallKeyword);
-									Flowable xId = env.lookupVariable(KeywordSymbols.IdKeyword);
-									// The X conversion is a one-element list holding
-									// TwipsToPixelsXName. It is created on first use and cached in
-									// TwipsYCompound, so later calls reuse the same instance.
-									Compound xConversion = VisualBasicAliasTable.TwipsYCompound;
-									if ((object) xConversion == null)
-									{
-										xConversion = new Compound((Sexp) VisualBasicAliasTable.TwipsToPixelsXName, (Compound) Compound.nil);
-										VisualBasicAliasTable.TwipsYCompound = xConversion;
-									}
-									Flowable xArgument = xFuncall.apply(xId.apply(xConversion, null, globals).crossCons(env.lookupVariable(KeywordSymbols.ForceType).apply(env.lookupVariable(KeywordSymbols.IntegerType).apply((Compound) Compound.nil, null, globals).crossCons(env.lookupVariable(KeywordSymbols.Xpos).crossCons((Compound) Compound.nil)), null, globals).crossCons((Compound) Compound.nil)), null, globals);
+									// Otherwise Segment receives four arguments: title, default, x
+									// and y. A given position is built as Funcall(Id(conversion),
+									// ForceType(IntegerType(), position)); a default one is passed
+									// on as it is.
+									Flowable xArgument = xOmitted ? xPosition : ConvertXPosition(xPosition, env, globals);
 
 									Flowable yFuncall = env.lookupVariable(KeywordSymbols.FuncallKeyword);
 									Flowable yId = env.lookupVariable(KeywordSymbols.IdKeyword);
-									// The Y conversion is cached lazily in the same way: a
+									// The Y conversion is cached lazily, as in ConvertXPosition: a
 									// one-element list holding TwipsToPixelsYName, stored in
 									// MatchCaseCompound.
 									Compound yConversion = VisualBasicAliasTable.MatchCaseCompound;
@@ -132,7 +132,7 @@
 										yConversion = new Compound((Sexp) VisualBasicAliasTable.TwipsToPixelsYName, (Compound) Compound.nil);
 										VisualBasicAliasTable.MatchCaseCompound = yConversion;
 									}
-									Flowable yArgument = yFuncall.apply(yId.apply(yConversion, null, globals).crossCons(env.lookupVariable(KeywordSymbols.ForceType).apply(env.lookupVariable(KeywordSymbols.IntegerType).apply((Compound) Compound.nil, null, globals).crossCons(env.lookupVariable(KeywordSymbols.Ypos).crossCons((Compound) Compound.nil)), null, globals).crossCons((Compound) Compound.nil)), null, globals);
+									Flowable yArgument = yOmitted ? yPosition : yFuncall.apply(yId.apply(yConversion, null, globals).crossCons(env.lookupVariable(KeywordSymbols.ForceType).apply(env.lookupVariable(KeywordSymbols.IntegerType).apply((Compound) Compound.nil, null, globals).crossCons(yPosition.crossCons((Compound) Compound.nil)), null, globals).crossCons((Compound) Compound.nil)), null, globals);
 
 									return segment.apply(titleArgument.crossCons(defaultArgument.crossCons(xArgument.crossCons(yArgument.crossCons((Compound) Compound.nil)))), null, globals);
 								}
@@ -149,6 +149,36 @@
 		}
 		
 		/// <summary>
+		/// Calls EqualQuery with the position and the result of calling DefaultValueType with no
+		/// arguments. Any head other than Globals.FALSE counts as true, meaning that the position
+		/// was left at its default.
+		/// </summary>
+		private bool IsOmittedPosition(Flowable position, Environment env, Globals globals)
+		{
+			Flowable defaultValueCheck = env.lookupVariable(KeywordSymbols.EqualQuery).apply(position.crossCons(env.lookupVariable(KeywordSymbols.DefaultValueType).apply((Compound) Compound.nil, null, globals).crossCons((Compound) Compound.nil)), null, globals);
+			return defaultValueCheck.getHead() != (Object) Globals.FALSE;
+		}
+		
+		/// <summary>
+		/// Builds Funcall(Id(conversion), ForceType(IntegerType(), position)) for a given x
+		/// position.
+		/// </summary>
+		private Flowable ConvertXPosition(Flowable position, Environment env, Globals globals)
+		{
+			Flowable xFuncall = env.lookupVariable(KeywordSymbols.FuncallKeyword);
+			Flowable xId = env.lookupVariable(KeywordSymbols.IdKeyword);
+			// The X conversion is a one-element list holding TwipsToPixelsXName. It is created on
+			// first use and cached in TwipsYCompound, so later calls reuse the same instance.
+			Compound xConversion = VisualBasicAliasTable.TwipsYCompound;
+			if ((object) xConversion == null)
+			{
+				xConversion = new Compound((Sexp) VisualBasicAliasTable.TwipsToPixelsXName, (Compound) Compound.nil);
+				VisualBasicAliasTable.TwipsYCompound = xConversion;
+			}
+			return xFuncall.apply(xId.apply(xConversion, null, globals).crossCons(env.lookupVariable(KeywordSymbols.ForceType).apply(env.lookupVariable(KeywordSymbols.IntegerType).apply((Compound) Compound.nil, null, globals).crossCons(position.crossCons((Compound) Compound.nil)), null, globals).crossCons((Compound) Compound.nil)), null, globals);
+		}
+		
+		/// <summary>
 		/// Accepts only a SegmentAtom; any other expression fails with the empty stream.
 		/// </summary>
 		public Flowable MatchFourArgumentSegment(Sexp exp, Frame cframe, Environment env, Globals globals)
